The parser gives the header timestamp and each child's time difference, but it never gives the actual date and time of a child block. Anyone who wants to know when a reply or forward happened has to add up the differences, starting from the header, in their own code. The index should be able to return the absolute UTC time of any child by number, the times of all children in order, and the time of the newest block. That newest time is the header time when there are no children. Any input that parses today must still parse.

Today the constructor reads the header from the first 44 hex characters into HeaderDate and HeaderGUID. It then turns each following group of 10 characters into a ChildBlock. For every child, populateChildren works out a TimeDifference: it places the 31-bit field into a 64-bit tick count, shifted by 18 bits in mode 0 or 23 bits in mode 1, then subtracts DateTime.FromFileTimeUtc(0). The result is a span of 100 ns ticks, not a point in time. That is the gap. The class knows the header date and every child's offset, yet it never combines them into the moment each child block was made, even though that is what someone reading a conversation index usually wants.

Callers fill the gap themselves. The results window starts a local DateTime from HeaderDate and then iterates over Children, so it probably adds the offsets up as it goes. Any other consumer has to repeat that arithmetic and get the ordering right. The summing belongs with the parsing, because this class already defines what each TimeDifference means.

I want three things: the date of one child by its number, the dates of all children in order, and the date of the newest block. I number children from 1, because populateChildren sets ChildNo = p + 1 and the rest of the program already thinks of children that way. The newest-block date falls back to HeaderDate when the list is empty. That covers an index that is exactly 44 characters long, where NumberOfChildren works out to 0 and populateChildren never runs.

The code suggests one alternative: compute the dates inside populateChildren and store them next to the children. I am not taking it, for two reasons. First, the Children summary says the getter returns the internal list itself, and callers modify its ChildBlock objects. Stored dates would go stale as soon as a caller changed a TimeDifference. Computing them on each request from _children keeps them in line with whatever the list holds now. Second, adding a TimeSpan to a DateTime can run past DateTime.MaxValue. A header near the top of the range followed by large mode 1 offsets could do that. Summing in the constructor would make it throw for such input, and today that input constructs without error. Computing on request keeps the constructor's results and exceptions exactly as they are. The overflow then appears as an ArgumentOutOfRangeException only for a caller who asks for that date.

For the same reason I bound the child number by _children.Count rather than NumberOfChildren. The two agree right after construction. But the list is handed out as-is, so its count is what the sum can actually walk over. An out-of-range number, zero or negative or past the end, throws ArgumentOutOfRangeException with the parameter name, instead of an index error from deep inside the loop.

Each date is the previous block's date plus the child's TimeDifference, with HeaderDate as the first previous date. Take a header H and two children. The first is mode 0 with field value 1, and the second is mode 1 with field value 1. The present code gives only TimeDifference values of 262144 ticks (26.2144 ms) and 8388608 ticks (0.8388608 s), and the caller must do the rest. The new code gives H plus 26.2144 ms for child 1. For child 2 and for the newest-block date it gives H plus 8650752 ticks, that is H plus 0.8650752 s. An index that is only a header gives no child dates at all: the list of dates is empty, and the newest-block date equals HeaderDate exactly.

The list method walks the children once and adds each running date, so it costs linear time and does not call the single-child lookup repeatedly. The single-child lookup sums only up to the requested child. The newest-block property reuses that lookup for the last child. All three return UTC values, because HeaderDate comes from FromFileTimeUtc. I describe them as UTC in the doc comments so that nobody converts them twice.

ChildBlock.TimeDifference is assigned the difference of two DateTime values, so its type is probably TimeSpan, which the additions rely on. ArgumentOutOfRangeException is in System, which the file already imports, and List<DateTime> comes from the already imported System.Collections.Generic. So no new usings are needed.

Some comments need updating. The file header should say that absolute child dates are derived on request. The Children summary should warn that changing a ChildBlock also changes the computed dates. The comment next to the TimeDifference calculation should say that the span is an offset from the previous block, which the new methods add up from HeaderDate. Nothing else about parsing changes. Encoding detection, header validation, the child bit layout and the messages thrown stay as they are, so every existing test and caller keeps its current behaviour.

A test should pin down the worked example above: build an index with one mode 0 and one mode 1 child and check both dates and the newest-block date. It should check that a header-only index gives an empty date list and a newest-block date equal to HeaderDate. It should check that child numbers 0 and Count + 1 throw ArgumentOutOfRangeException. It should also check that changing a child's TimeDifference through Children changes the date reported for that child and for the ones after it.

@@ -3,7 +3,8 @@
  * a list of child blocks. The constructor normalizes the text and detects its encoding, converting
  * Base64 to hex. It then reads the header from the first 44 hex characters and treats each
  * following group of 10 as one child. All parsing works on that hex string, and invalid input
- * makes the constructor throw, so any constructed object has a parsed header.
+ * makes the constructor throw, so any constructed object has a parsed header. Absolute child dates
+ * are derived on request by adding each child's time difference to the date of the block before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so callers that modify its ChildBlock objects change
-        /// this index's data, as ResultsWindow does.
+        /// this index's data, as ResultsWindow does. That includes the dates returned by
+        /// GetChildDate, GetChildDates and LatestDate, which are computed from this list.
         /// </summary>
         public List<ChildBlock> Children
         {
@@ -36,6 +38,22 @@
             }
         }
         public int NumberOfChildren { get; private set; }
+
+        /// <summary>
+        /// The UTC time of the newest block in the index: the date of the last child, or the
+        /// header date when there are no children. Computed on each read from Children.
+        /// </summary>
+        public DateTime LatestDate
+        {
+            get
+            {
+                if (_children.Count == 0)
+                {
+                    return HeaderDate;
+                }
+                return GetChildDate(_children.Count);
+            }
+        }
 
         //Fields
         private string _conversationIndexString = string.Empty;
@@ -128,10 +146,48 @@
                 }
 
                 // Subtracting the FILETIME epoch turns the tick count into a TimeSpan of that many
-                // 100 ns ticks.
+                // 100 ns ticks. The span is the offset from the previous block; GetChildDate and
+                // GetChildDates add these offsets up starting from HeaderDate.
                 MyChild.TimeDifference = DateTime.FromFileTimeUtc(Convert.ToInt64(BinaryChildTime, 2)) - DateTime.FromFileTimeUtc(0);
                 _children.Add(MyChild);
             }
+        }
+
+        /// <summary>
+        /// Returns the absolute UTC time of the child numbered ChildNo (1 for the first child, as
+        /// in ChildBlock.ChildNo). Each child's TimeDifference is added to the date of the block
+        /// before it, starting from HeaderDate. A sum past DateTime.MaxValue throws
+        /// ArgumentOutOfRangeException here rather than in the constructor.
+        /// </summary>
+        public DateTime GetChildDate(int ChildNo)
+        {
+            if (ChildNo < 1 || ChildNo > _children.Count)
+            {
+                throw new ArgumentOutOfRangeException("ChildNo", "Child number must be between 1 and the number of children");
+            }
+
+            DateTime ChildDate = HeaderDate;
+            for (int p = 0; p < ChildNo; p++)
+            {
+                ChildDate = ChildDate + _children[p].TimeDifference;
+            }
+            return ChildDate;
+        }
+
+        /// <summary>
+        /// Returns the absolute UTC time of every child, in the order of Children. The list is
+        /// empty when the index has no children.
+        /// </summary>
+        public List<DateTime> GetChildDates()
+        {
+            List<DateTime> ChildDates = new List<DateTime>();
+            DateTime ChildDate = HeaderDate;
+            foreach (ChildBlock MyChild in _children)
+            {
+                ChildDate = ChildDate + MyChild.TimeDifference;
+                ChildDates.Add(ChildDate);
+            }
+            return ChildDates;
         }
 
         private string CleanConversationIndexString(string ConversationIndexString)
